In the friends list, an online friend who has sent a match invite appears wherever that friend falls among the online friends. With many friends online, the invite can sit well below the top and be missed while it still matters. A screen that shows invites should be able to opt in to listing invited friends at the top of the online group. Screens that do not opt in must keep today's order.

The online section is built in a single pass over onlineFriends. Each friend gets either a PlayerOnline row or, when displayInvites is set and GetInviteByUID finds something, a PlayerInvite row. Both kinds go straight into cells as they are met, so an invite's position depends only on where its sender falls in onlineFriends. The row type changes but its place does not, and nothing here lets a screen ask for anything else. An invite wants a prompt answer, so leaving it at row fifteen of a long group works against having a special row at all.

I want this as a second inspector switch next to displayInvites, off by default. Reordering unconditionally would be less code, but it would change every screen that already shows invites, and I have no grounds for deciding that for all of them. With the default at false, screens that are already set up keep their order until someone ticks the box.

For the ordering itself, I hold the plain online rows in a separate list during the pass and append them once it ends, while invite rows go directly under the online banner. Sorting cells by type afterwards is the obvious alternative, but List.Sort is not stable, so friends could swap places between rebuilds for no reason. Holding rows back keeps the relative order inside both groups. It also keeps the invite lookup at one call per friend, which a separate pass for invites would not do without storing the results.

Take online friends A, B, C and D, with invites from B and D and displayInvites on. Today the rows after the banner are A, B, D's neighbour C, then D, so the two invites sit second and fourth. With the new switch on they become B, D, A, C. With it off they stay A, B, C, D. If displayInvites is off, invite is always null, so every row is held back and then appended in its original order; the new switch has no effect alone and needs no extra check. An empty online group still gives just the banner, since appending an empty list does nothing. Offline friends are filled in after this and are not involved.

Pressing a cell reports back through OnPressCell with a data index, and an invite cell answers using the hostUID of its own invite data. Neither should care about the order, as long as the index refers to the finished list, which is probably the case and worth checking once on a screen with the switch on. A test should pin down the A to D example with the switch on and off, the case with no invites at all, and the online banner staying ahead of the first invite.

@@ -26,6 +26,11 @@
 	[SerializeField] private PlayerSelectableCell normalCellPrefab;
 	[SerializeField] private PlayerSelectableInviteCell inviteReceivedCellPrefab;
 	[SerializeField] private bool displayInvites = false;
+	/// <summary>
+	/// Lists friends with a pending invite ahead of the other online friends. Has no effect unless
+	/// displayInvites is set.
+	/// </summary>
+	[SerializeField] private bool listInvitesFirst = false;
 
 	// ===========================
 	// INTERNAL
@@ -164,6 +169,10 @@
 
 		/* Add cells */
 		cells.Add(new PlayerSelectableCellData(PlayerSelectableCellType.BannerOnline, default(PopOverOptionData)));
+
+		// With listInvitesFirst, rows without an invite wait here until all invite rows are added.
+		List<PlayerSelectableCellData> heldBackCells = new List<PlayerSelectableCellData>();
+
 		foreach (var option in onlineFriends) {
 			// If not displaying invites, we can skip this part
 			ServerGameInvite invite = null;
@@ -173,12 +182,21 @@
 				invite = MetaGame.PrivateMatch.GetInviteByUID(strUid);
 			}
 
-			if (invite == null) {
-				cells.Add(new PlayerSelectableCellData(PlayerSelectableCellType.PlayerOnline, option));
+			if (invite != null) {
+				cells.Add(new PlayerSelectableCellData(PlayerSelectableCellType.PlayerInvite, option, invite));
+				continue;
+			}
+
+			PlayerSelectableCellData onlineCell = new PlayerSelectableCellData(PlayerSelectableCellType.PlayerOnline, option);
+			if (listInvitesFirst) {
+				heldBackCells.Add(onlineCell);
 			} else {
-				cells.Add(new PlayerSelectableCellData(PlayerSelectableCellType.PlayerInvite, option, invite));
-			}
-		}
+				cells.Add(onlineCell);
+			}
+		}
+
+		// Both groups keep the order of onlineFriends. The list is empty without listInvitesFirst.
+		cells.AddRange(heldBackCells);
 
 		cells.Add(new PlayerSelectableCellData(PlayerSelectableCellType.BannerOffline, default(PopOverOptionData)));
 		foreach (var option in offlineFriends) {
